File rows have no order of their own. Files is a plain list, and a row can say that it is a Warning, an Error or Unavailable, but nothing says which of two rows matters more. The one file in trouble can sit anywhere in a long list.

Sorting a list of rows the default way should put Error first, then Unavailable, then Warning, then every other status. Within one status the oldest file comes first, and files of the same time go by name, ignoring case. State and Icon keep their present texts, and lists that nobody sorts keep their order.

The row carries everything needed to judge urgency, but interprets the status only as display text. State turns StatusCode into a label and Icon turns it into CSS classes, each through its own chain of comparisons against Warning, Error and Unavailable. FileRowViewModel is a bare class with no comparison of any kind, so calling Sort on a list of two or more rows ends in an InvalidOperationException, because the default comparer finds nothing to compare by. Anyone who wants the troubled files on top has to invent the ranking outside the row.

The local, NFS and SSH helpers each add rows to a Files list of their own. A ranking written in one of them would have to be repeated in the others, and the copies could drift apart. The meaning of a status for display already lives in this class, so the meaning of a status for ordering belongs here too. Implementing IComparable<FileRowViewModel> lets any of those lists call Sort with no argument. It also leaves object initialisers and the List<FileRowViewModel> declarations working as they are.

The ranking needs a third mapping from the same three statuses. Writing it as one more if chain beside State and Icon would give three places that must agree on which statuses are special. I therefore pull the choice into one private generic method, ByStatus, which takes a value for warning, error, unavailable and everything else, and returns the one that fits the current StatusCode. State, Icon and the new private AttentionRank each become a single call. I considered a static dictionary of display records, but for three statuses it needs an extra type and a fallback lookup, and it says no more than the method does. Named arguments keep the strings and numbers from being swapped by accident.

The ranks are 0 for Error, 1 for Unavailable, 2 for Warning and 3 for the rest. Error goes ahead of Unavailable because the icons already make that distinction: both use fa-times-circle, and only Error adds ico-danger. Warning has the milder triangle and follows them. A status outside the three has an empty label and no icon today, so it goes last, and any status added later lands there as well until someone gives it a rank.

Within a rank I compare the raw DateTime field and not the Time string. Time is formatted text, and text sorts by its characters, which matches chronology only for some formats. Overtime and Size are strings too, so neither is a safe numeric key. Oldest first is the useful direction, since the file that has been lying around longest is probably the one most overdue. Name settles equal times with an ordinal comparison that ignores case, which does not depend on the server's culture and accepts a null name.

Take three rows: report.csv with Warning dated 1 May 08:00, orders.csv with Error dated 3 May 10:00, and archive.csv with Error dated 2 May 09:00. Under the present lines, Sort on that list throws. Under the new lines, orders.csv against report.csv compares rank 0 with rank 2 and wins despite being newer, and archive.csv goes before orders.csv because both have rank 0 and its date is earlier. The result is archive.csv, orders.csv, report.csv. The State of orders.csv is "Error" and its Icon is "fa-times-circle ico-danger", before and after.

A few edges deserve care. A null argument makes CompareTo return 1, which is the usual contract and places null entries ahead of real rows. A row whose DateTime was never set holds the minimum value and so comes first within its own status. That seems acceptable, as a file without a known time is worth a look, and it cannot climb above a more urgent status. Two rows with equal status, time and name compare as 0 even if their FullPath differs. List.Sort does not promise to keep such rows in their incoming order, and a sorted set would treat them as duplicates, so a list remains the right container.

Nothing is sorted by this alone. The helpers go on adding rows in the order they find them, and a list changes order only when someone calls Sort on it. Both new helpers are private, so the only thing the class newly offers to the outside is CompareTo. The rank is computed at each comparison, just as State and Icon are computed at each read, so a StatusCode assigned late is still honoured as long as it is set before the sort runs.

A test should pin the label and icon strings for Warning, Error, Unavailable and one other status, since those texts now pass through a shared method. It should also sort a shuffled list that has one row of each status and check the order of ranks, with the Error row given the newest date so that date cannot be what decides. Further cases should cover two rows of one status with different dates, two with equal dates whose names differ in more than case, and a comparison with null.

@@ -1,6 +1,6 @@
 /*
  * Display row for one file: name, path, time values, overtime and size text. State and Icon are
- * derived from StatusCode.
+ * derived from StatusCode. Rows sort by how urgently the file needs attention.
  */
 using System;
 using System.Web;
@@ -8,7 +8,7 @@
 namespace CYNOVIK.MonitorAgent.FileFolder.Models.ViewModels
 {
 
-    public class FileRowViewModel
+    public class FileRowViewModel : IComparable<FileRowViewModel>
     {
         public string Name;
         public string FullPath;
@@ -29,22 +29,7 @@
             {
                 // Only Warning, Error and Unavailable get a label; any other status shows an empty
                 // string.
-                if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Warning)
-                {
-                    return "Warning"; 
-                }
-                else if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Error)
-                {
-                    return "Error"; 
-                }
-                else if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Unavailable)
-                {
-                    return "Unavailable"; 
-                }
-                else
-                {
-                    return "";
-                }
+                return ByStatus(warning: "Warning", error: "Error", unavailable: "Unavailable", other: "");
             }
         }
 
@@ -54,22 +39,8 @@
             {
                 // Returns CSS class strings for the row icon. Error and Unavailable share the same
                 // base icon, with Error adding a danger class, and other statuses get no classes.
-                if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Warning)
-                {
-                    return "fa-exclamation-triangle ico-warning";
-                }
-                else if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Error)
-                {
-                    return "fa-times-circle ico-danger";
-                }
-                else if (StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Unavailable)
-                {
-                    return "fa-times-circle";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ByStatus(warning: "fa-exclamation-triangle ico-warning", error: "fa-times-circle ico-danger",
+                    unavailable: "fa-times-circle", other: string.Empty);
             }
 
         }
@@ -82,5 +53,35 @@
         public string Overtime;
         public string Size;
 
+        // Position of the status in the sort order; the lowest rank comes first.
+        private int AttentionRank { get { return ByStatus(warning: 2, error: 0, unavailable: 1, other: 3); } }
+
+        // Picks the value for the current StatusCode; other covers every remaining status.
+        private T ByStatus<T>(T warning, T error, T unavailable, T other)
+        {
+            return StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Warning ? warning
+                : StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Error ? error
+                : StatusCode == Libraries.Contracts.DataContracts.ResourceStatusCode.Unavailable ? unavailable
+                : other;
+        }
+
+        /// <summary>
+        /// Orders rows by status (Error, Unavailable, Warning, then the rest), then oldest DateTime
+        /// first, then Name without regard to case.
+        /// </summary>
+        public int CompareTo(FileRowViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = AttentionRank.CompareTo(other.AttentionRank);
+            if (result == 0)
+            {
+                result = DateTime.CompareTo(other.DateTime);
+            }
+            return result != 0 ? result : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
